When a column check on the yes/no inline field or the truncated text inline field fails, in the page grid or in the drill-down dialog, the test only says that the data does not match the expected data. It gives neither the values that were wanted nor the ones the grid showed, so whoever reads a failed browser run has to repeat it to learn anything. These failures should name the column and give both the expected and the displayed values, and still report the mismatch if the column cannot be read. What passes or fails must not change, and passing runs should not get slower.

The yes/no test and the truncate test each check their inline field column three times: in the page grid, in the drill-down dialog, and in the dialog after a refresh. All six checks have the same shape. `ColumnHasExpectedValuesWithWait` is handed straight to `FrameworkUnitTestAssertion.Assert` as the condition, next to a fixed sentence such as "Fail : TruncateTextInlineField data does not match with expected data on report drill down dialog". The comparison collapses to true or false, and the sentence is all that survives a failure.

That is thin for a browser test, where the page is gone by the time anyone reads the result. The yes/no test is the worse of the two, because its expected values are not in the source at all. They are captured from the page grid through `GetCellValuesByColumnName` at run time, so even someone with the code open cannot tell what the dialog was being compared against. The row count checks beside the dialog checks already print an expected and an actual figure, so the column checks are the odd ones out.

Take the truncate column with expected values "Duca", "Hond", "Yama", "Kawa", and suppose the dialog shows "Ducati", "Hond", "Yama", "Kawa". Today the message is only the sentence quoted above. With the new lines the same sentence comes first, followed by the column name and position, then "Expected values: 4 ['Duca', 'Hond', 'Yama', 'Kawa'] but after the wait Getting: 4 ['Ducati', 'Hond', 'Yama', 'Kawa']". The first reading suggests nothing; the second shows straight away that one value was not cut.

The simplest remedy would be to interpolate the column contents into each message where it stands. I do not want that, because C# builds an argument before the call runs, so all six checks would read the column from the browser once more on every passing run. The row count checks pay exactly that price with their second `GetDataRowsCount` call. It would also repeat the same formatting six times, and the copies would soon drift apart.

So I put the check into one private helper, `AssertInlineFieldColumnValues`, which takes the grid, the column name, its position, the expected values and the sentence for that stage. It calls `ColumnHasExpectedValuesWithWait` with the same arguments as now and returns at once when the answer is true. Only when the answer is false does it fetch the displayed values and fail through `FrameworkUnitTestAssertion.Assert`. The verdict still comes from the same method, so no check becomes looser or stricter.

Comparing the arrays myself with `SequenceEqual` would be another route, and it would give me the actual values for free. It would also drop the waiting behaviour and might disagree with the page model about order or whitespace, whose rules I have not established here. Keeping the existing comparison as the judge and using the second read purely as evidence is the safer split.

That second read brings a risk of its own. If the column has vanished, or the dialog is being redrawn, `GetCellValuesByColumnName` may well throw, and the test would then end with a driver exception in place of the mismatch message it gives today. That would be a step backwards, so the helper catches any exception from this read and writes its type and message where the actual values would go. A broad catch is acceptable here because the test is already failing and the next statement fails it regardless; nothing can be swallowed into a pass.

The read also happens a moment after the comparison gave up. A grid that fills in late could therefore show the right values in the message, with both lists identical. I do not hide that, since it is a useful hint that timing is to blame and not the data. The wording "after the wait Getting" is there so that nobody takes the list for the exact state the comparison saw.

For the format, each value sits in single quotes, so a blank cell or a trailing space stands out, and the number of values comes before the list. An empty column reads as "0 []", which is clearly different from a column holding one empty cell, "1 ['']". A small `DescribeColumnValues` method does this for both sides, so the two lists can be compared by eye. It needs only `string.Join` and LINQ's `Select`, which the file already uses.

The six existing sentences stay word for word at the front of the message. They tell the reader which stage failed, page grid, dialog or refreshed dialog, and the helper cannot know that by itself. Anyone searching old results for such a sentence still finds it. The one thing a reader notices is the extra detail behind it.

The helper's first parameter is a `ReportGridView`. The page viewer and the dialog viewer are both used with the same column calls through `GridView`, so that is very probably the type of the property in both cases, and a build confirms it. The class is partial, so I choose a name that refers to inline field columns, which is unlikely to collide with a member in another part. Both new methods are private and static, since neither touches fixture state.

To confirm the behaviour, I would temporarily change one expected string, for instance "Duca" to "Duco", and check that the failure still opens with its stage sentence, then lists "Duco" on the expected side and "Duca" on the other. Passing a column name that does not exist should likewise end in a mismatch message and not a bare exception, provided the comparison itself answers false for such a column. With the values as written, both tests should pass with the same number of column reads as before.

@@ -207,7 +207,7 @@
                 string[] yesNoInlineFieldData = reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Yes No Inline Field", 1);
                 // Compares the column with the values just captured, using the waiting variant of
                 // the comparison.
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("Yes No Inline Field", 1, yesNoInlineFieldData),
+                AssertInlineFieldColumnValues(reportViewerPart.ReportViewer.GridView, "Yes No Inline Field", 1, yesNoInlineFieldData,
                     "Fail : YesNoInlineField Value does not match with expected value");
 
                 /* Change view from grid to matrix */
@@ -248,7 +248,7 @@
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drilldown Dialog");
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View when drilling form matrix view");
 
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Yes No Inline Field", 1, yesNoInlineFieldData),
+                AssertInlineFieldColumnValues(drillReportDialog.ReportViewerPart.GridView, "Yes No Inline Field", 1, yesNoInlineFieldData,
                     "Fail : YesNoInlineField Value does not match with expected value on drill down report dialog");
 
                 // This cell yields five rows in the dialog.
@@ -268,7 +268,7 @@
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drill down Dialog for the second time after clicking on the refresh");
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View for the second time after clicking on the refresh");
 
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Yes No Inline Field", 1, yesNoInlineFieldData),
+                AssertInlineFieldColumnValues(drillReportDialog.ReportViewerPart.GridView, "Yes No Inline Field", 1, yesNoInlineFieldData,
                     "Fail : After refreshing report drill down dialog YesNoInlineField Value does not match with expected value on drill down report dialog");
 
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 5,
@@ -309,7 +309,7 @@
                 // each, one per row. The dialog checks below expect four rows as well.
                 string[] expectedTruncateTextInlineFieldData = { "Duca", "Hond", "Yama", "Kawa" };
                 // The column name is matched as written here, in lower case, at position 1.
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("truncate text inline field", 1, expectedTruncateTextInlineFieldData),
+                AssertInlineFieldColumnValues(reportViewerPart.ReportViewer.GridView, "truncate text inline field", 1, expectedTruncateTextInlineFieldData,
                     "Fail : RVSP truncateTextInlineField data does not match with expected data");
 
                 /* Change view from grid to matrix */
@@ -340,7 +340,7 @@
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drilldown Dialog");
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View when drilling form matrix view");
 
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("truncate text inline field", 1, expectedTruncateTextInlineFieldData),
+                AssertInlineFieldColumnValues(drillReportDialog.ReportViewerPart.GridView, "truncate text inline field", 1, expectedTruncateTextInlineFieldData,
                     "Fail : TruncateTextInlineField data does not match with expected data on report drill down dialog");
 
                 // Four rows match the four expected strings.
@@ -357,7 +357,7 @@
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View for the second time after clicking on the refresh");
 
                 // The same hand-written values must survive the refresh.
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("truncate text inline field", 1, expectedTruncateTextInlineFieldData),
+                AssertInlineFieldColumnValues(drillReportDialog.ReportViewerPart.GridView, "truncate text inline field", 1, expectedTruncateTextInlineFieldData,
                     "Fail : After refreshing report drill down dialog TruncateTextInlineField data does not match with expected data on report drill down dialog");
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 4,
                     $"Fail : Row data count does not match on the drill down report dialog after refreshing drill down report dialog, Expected row count: '4' but Getting: '{drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
@@ -467,5 +467,44 @@
                 #endregion
             });
         }
+
+        /// <summary>
+        /// Checks an inline field column with the waiting comparison. When it does not match, the
+        /// failure message is the given text followed by the column, the expected values and the
+        /// values the grid shows.
+        /// </summary>
+        private static void AssertInlineFieldColumnValues(ReportGridView gridView, string columnName, int columnIndex, string[] expectedValues, string failureMessage)
+        {
+            // The column is read again only for a failure message, so a passing check costs no
+            // extra browser calls.
+            if (gridView.ColumnHasExpectedValuesWithWait(columnName, columnIndex, expectedValues))
+            {
+                return;
+            }
+
+            string actualValuesText;
+            try
+            {
+                actualValuesText = DescribeColumnValues(gridView.GetCellValuesByColumnName(columnName, columnIndex));
+            }
+            catch (Exception ex)
+            {
+                // The mismatch is the failure to report; an unreadable column must not replace it.
+                actualValuesText = $"column could not be read ({ex.GetType().Name}: {ex.Message})";
+            }
+
+            FrameworkUnitTestAssertion.Assert(false,
+                $"{failureMessage}, Column: '{columnName}' at position {columnIndex}, Expected values: {DescribeColumnValues(expectedValues)} but after the wait Getting: {actualValuesText}");
+        }
+
+        /// <summary>
+        /// Gives the number of values and then each value in quotes, so that blank cells and stray
+        /// spaces can be seen in a failure message.
+        /// </summary>
+        private static string DescribeColumnValues(string[] values)
+        {
+            string quotedValues = string.Join(", ", values.Select(value => $"'{value}'"));
+            return $"{values.Length} [{quotedValues}]";
+        }
     }
 }
